The exponent sign handling in the scientific number formatter is longer than what it does: the plus and minus cases repeat almost the same body, and one character is inserted through manual array copying. Make both read plainly, with formatting results unchanged, so that later fixes are harder to get wrong.

Two pieces of code deal with the sign after the exponent marker, and both are written the long way. In the symbol switch, the '+' and '-' cases have the same shape: if expectSign is set, clear it and step over the character, otherwise give the character to ParseToken. The only real difference is that '-' also clears forceExponentSign, and a reader has to compare the two bodies to find that. The other piece puts a single '+' after the marker by allocating a char array one longer, copying the head, writing the sign and copying the tail with its own offset arithmetic.

For the switch I let both labels share one body and test symbol for '-' at the point where forceExponentSign is cleared. The existing comment about only the first sign being consumed then covers both characters, which it already described. I prefer this to a helper method, because the body changes expectSign and index, both locals, and a helper would need ref parameters for them. For the insertion, string.Insert says exactly what is meant, and ToCharArray gives back the type that the method returns. It costs one or two short-lived strings the size of a format pattern, which I accept.

Take "0.00E00" with the marker at index 4. The copying code builds an array of 8 and writes '+' at index 5, giving "0.00E+00"; Insert at index + 1 gives the same 8 characters, so positions[3] is still 8. The incoming array is left untouched either way, since format is only reassigned to a new one. For an exponent written as "E-00", the '-' clears expectSign and forceExponentSign and index moves on by one, before and after. With "E+00" forceExponentSign is left alone.

The case worth pinning down is a second sign, as in "E+-0": expectSign is already false at the '-', so it must go to ParseToken without clearing forceExponentSign. The new test sits inside the expectSign branch for that reason. A test should cover this, both single signs and the inserted '+'. Parsers and format sections construct this class from a context and a pattern string, and nothing changes for them.

@@ -101,11 +101,7 @@
         }
 
         // Example: "0.00E00" becomes "0.00E+00", with flags[2] = 2 and positions[3] = 8.
-        var expanded = new char[format.Length + 1];
-        Array.Copy(format, 0, expanded, 0, index + 1);
-        expanded[index + 1] = '+';
-        Array.Copy(format, index + 1, expanded, index + 2, format.Length - index - 1);
-        format = expanded;
+        format = new string(format).Insert(index + 1, "+").ToCharArray();
         flags[2] = 2;
         positions[3] = format.Length;
         return format;
@@ -174,23 +170,14 @@
                 switch (symbol)
                 {
                     case '+':
+                    case '-':
                         // Only the first sign after the marker is consumed. Any later sign is
                         // parsed as an ordinary token.
                         if (expectSign)
                         {
                             expectSign = false;
-                            index++;
-                        }
-                        else
-                        {
-                            index = ParseToken(format, index, end, buffer);
-                        }
-                        break;
-                    case '-':
-                        if (expectSign)
-                        {
-                            expectSign = false;
-                            forceExponentSign = false;
+                            if (symbol == '-')
+                                forceExponentSign = false;
                             index++;
                         }
                         else
